While a stage is being played, the total-time mission value is written again on every rendered frame, although it is held in whole seconds and so almost always equals the value written just before. The wait for the clear reply also creates a fresh wait object every frame. This is steady per-frame work and garbage in the part of the game where smoothness matters most.

Please make the stage do this work only when there is something new to record. The mission time during play, the time recorded at the end and the moment the result panel opens must all stay as they are.

UpdateGame takes mgrLap.time, rounds it to whole seconds and passes it to TrackMissionScore with METHOD_MISSION_SCORE.reset on every call. The input moves each frame, but the rounded number moves only once a second. At 60 frames per second, about 59 of every 60 calls repeat the number that went in just before. Whatever the mission manager does with a score, probably a lookup by type and some progress evaluation, is paid for each time with nothing new to show for it.

The remedy is to remember the last total time handed over and call the manager only when the rounded value differs. I considered throttling by a timer instead, such as one call per second, but that would drift against the rounding boundary and delay the moment a new second appears. Comparing the rounded values keeps the change on exactly the same frame as now. I also prefer an inequality to a greater-than test: if the lap time ever goes backwards, the lower value still has to get through.

In numbers, take a lap time that climbs from 12.40 to 12.48 over six frames. Today that gives six calls, all carrying 12. With the comparison, none of those frames calls the manager if 12 has already been sent. When the time reaches 12.6 the rounded value is 13, which differs from 12, so one call goes out on that frame and the following ones stay quiet. Over a run from 0 to 83 seconds at 60 frames per second, roughly 4980 calls become 84, one for each value from 0 to 83.

The delicate part is the end of the game. OnEvent_GameEnd floors the time where UpdateGame rounds it, so at 12.6 seconds the last value during play is 13 and the recorded one is 12. If that write left the remembered value at 13, a later UpdateGame at the same lap time would be skipped, whereas today it writes 13 again. Whether the base class still calls UpdateGame at that point remains to be checked, but I don't want the result to depend on it. So both places go through one small method, TrackTimeTotal, which writes the score and then remembers it. After the end write the memory holds 12, and a further frame at 12.6 sends 13 just as it does now.

The end write itself stays unconditional. It happens once per game end, so skipping it would save nothing measurable, and the final value should not hinge on a cached comparison.

The first frame needs care too. A lap time of 0 must still be sent once, so the remembered value cannot start at 0. I use int.MinValue as the unsent marker, which no real lap time will round to. The marker is also restored in InitControls right after mgrMission is built and initialised, because a new manager has received nothing yet and the memory belongs to that manager, not to the component. This all assumes that only these two places write timeTotal and that repeating a reset with an equal value has no further effect. Both are probably so, given the name of the method, but they deserve a quick look in the mission manager.

The other per-frame cost is the loop that polls RequestAdventureClear.response. It allocates a new WaitForEndOfFrame on every pass, so a slow reply produces garbage for as long as the wait lasts, right after the clear effects. That instruction carries no state of its own, so one instance created before the loop can be yielded repeatedly. The loop still yields before it checks, so the panel opens at the same end of frame as before.

A test should count the timeTotal writes for a series of lap times: one for 0, none for repeats, one when 12.4 becomes 12.6. It should then end the game at 12.6, expect 12, run one more update and expect 13. The stage tests already find this component by type and wait for it to appear, and nothing here alters that.

@@ -19,6 +19,16 @@
 public class GameModeStage : GameModeBase
 {
 	/// <summary>
+	/// 合計時間をまだmgrMissionに送っていない状態を表す値
+	/// </summary>
+	private const int TIME_TOTAL_UNSENT = int.MinValue;
+
+	/// <summary>
+	/// mgrMissionに最後に送った合計時間（秒）
+	/// </summary>
+	private int sentTimeTotal = TIME_TOTAL_UNSENT;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	void Awake()
@@ -93,6 +103,8 @@
 		this.mgrScore.Init();
 		this.mgrMission = new MissionManager(this);
 		this.mgrMission.Init( G.LOBBY_ADV.stage.mission );
+		// A new manager has received no time yet, so the first UpdateGame must send even 0.
+		this.sentTimeTotal = TIME_TOTAL_UNSENT;
 
 		//　車両発生 位置調整
 		var objCar = ResourceAssetService.CreateGameObject(null, PrefabUtil.GetCarModel( G.ME.car.mid, TYPE_CP_MODEL.actor),
@@ -183,7 +195,23 @@
 		int iMissionMiniTime = Mathf.RoundToInt( this.mgrLap.time );
 		// Time is rounded here but floored in OnEvent_GameEnd, so 12.6 s shows as 13 during play
 		// and is recorded as 12 at the end.
-		this.mgrMission.TrackMissionScore( TYPE_ADVENTURE_MISSION.timeTotal, METHOD_MISSION_SCORE.reset, iMissionMiniTime);
+		// The value changes only once a second, so frames that would repeat it send nothing.
+		if( iMissionMiniTime != this.sentTimeTotal )
+		{
+			TrackTimeTotal( iMissionMiniTime );
+		}
+	}
+
+	/// <summary>
+	/// 合計時間をミッションに記録し、送った値を覚えておく
+	/// </summary>
+	/// <param name="seconds">合計時間（秒）</param>
+	private void TrackTimeTotal( int seconds )
+	{
+		// Every timeTotal write goes through here, so sentTimeTotal always matches what the
+		// mission manager was last given, including the floored value at the end of the game.
+		this.mgrMission.TrackMissionScore( TYPE_ADVENTURE_MISSION.timeTotal, METHOD_MISSION_SCORE.reset, seconds );
+		this.sentTimeTotal = seconds;
 	}
 
 	/// <summary>
@@ -193,7 +221,7 @@
 	{
 		// 時間の記録
 		int value = Mathf.FloorToInt( this.mgrLap.time );
-		this.mgrMission.TrackMissionScore( TYPE_ADVENTURE_MISSION.timeTotal, METHOD_MISSION_SCORE.reset, value );
+		TrackTimeTotal( value );
 
 		// 残りハート数を記録（最大3）
 		int num = Mathf.Min(3, Mathf.RoundToInt(this.ctlCar.ctlParam.energy.remains / 2) );
@@ -308,9 +336,11 @@
 
 		// Checks once per frame until the clear response is set, then opens the result panel with
 		// it and ends. While the response stays null, the coroutine keeps waiting.
+		// One wait object serves every pass, so a slow reply creates no garbage per frame.
+		var waitEndOfFrame = new WaitForEndOfFrame();
 		while( true )
 		{
-			yield return new WaitForEndOfFrame();
+			yield return waitEndOfFrame;
 			if( RequestAdventureClear.response != null )
 			{
 				(InGamePanelControl.OpenPanel(TYPE_POPUP.gameClearStage) as PanelGameClearAdv).Init( RequestAdventureClear.response );		// レスポンスが来たので結果パネルオープン
